Page links such as "/en/about" or "/ar/..." can be built from a page ID and a language, but the reverse is not possible. Given such a path, there is no way to find the page it points to. Every caller that receives a URL has to know that "tr" means the en fields and "en" means en_Us, split the path itself, and pick the right language before looking up the link. That mapping also lives only inside the four copied branches of the link builder.

I want a public lookup that takes a full page path and returns the page, or null when it does not resolve. The existing links and lookups must keep giving exactly what they give today.

Today `GetPageLink` picks a folder with a four-way switch. The folders are "tr" for en, "en" for en_Us, "ar" for ar, and "tr" again for anything else. Each branch repeats the same `string.Format` and the same `GetPageList(...).Where(...).Select(entity => entity.Link).SingleOrDefault()` call. The folder choice is the only thing that differs between them. The knowledge of which folder belongs to which language exists only as string literals inside that switch. Nothing can go the other way.

That reverse direction is what a site needs when a request arrives. The path carries both the language and the localized link. `GetPageInfo(string link, language)` already does the second half, and it does it exactly and case-sensitively against one language's link field. What is missing is turning "/en/about" into en_Us plus "about". If I add that lookup with its own copy of the folder names, the two copies will drift, so the folder table has to become one piece of data that both directions read.

I will keep that table as a static dictionary from folder to language: "tr" to en, "en" to en_Us, "ar" to ar. It is keyed by folder because the path lookup is the side that needs a direct key lookup. The link side only has to search three entries. A private `GetLanguageFolder` finds the entry whose value equals the language and returns its key. If there is none, it falls back to "tr", which keeps the old default branch for any enum value the switch did not list. With that in place, the body of `GetPageLink` is a single `string.Format` with `GetLanguageFolder(language)` as the first argument. It filters the page list exactly as every branch did before. The en branch and the default branch both said "tr", and the dictionary plus the fallback gives "tr" for both. The en_Us and ar branches get their own keys. Every result stays the same. That includes the empty-link case, where a missing page still formats null as empty and gives "/tr/" for en.

I considered building the reverse table from the switch, or keeping the switch and adding a second switch for folders. Two switches are exactly the drift I want to avoid. Deriving the folder from the dictionary costs a scan of three pairs per call. That is trivial next to `GetPageList`, which already fetches and maps every page on each call.

The new public method, `GetPageInfoByPath(string path)`, has to be named in the request because callers will call it. It delegates the parsing to a private `TryParsePath` and then calls the existing `GetPageInfo(link, language)`. It does not repeat the filtering. That means it inherits the existing semantics. The link comparison is exact, a missing link gives null, and duplicate links in one language throw the same `InvalidOperationException` from `SingleOrDefault`. I think inheriting these is right. The path lookup should not be more forgiving than the link lookup it wraps, or the two would disagree about which pages exist.

The parsing rules are deliberately narrow. A null or empty path returns null. One leading slash is removed if present, so "en/about" and "/en/about" both work. The folder is everything up to the next slash, and the link is everything after it. That way a localized link that itself holds slashes, such as "blog/post", survives intact. An empty folder, as in "//about", returns false, and so does a path with no slash after the folder. An empty link also returns false, as in "/tr/" or "/en/". That matters because "/tr/" is exactly what `GetPageLink` produces for a missing page. Resolving it should give null, not accidentally match a page whose localized link is an empty string. The folder is then looked up in the dictionary with its default comparer, which is case-sensitive. That matches the case-sensitive link comparison, so "/EN/about" does not resolve.

There are some edge cases I am leaving alone. A trailing slash, as in "/en/about/", keeps "about/" as the link and will not match. A query string or fragment is not stripped, so the caller should pass the path only. Both follow from the exact link comparison the file already uses. Widening them would mean guessing at URL handling that belongs to the caller. "tr" resolves to en rather than to whatever the enum's default is. `GetPageList` fills en and unlisted values from the same unsuffixed fields, so the page found is the same either way.

As a worked example, take the page with ID 2 whose en_Us link is "about", and no en page with that link. Today `GetPageLink(2, en_Us)` gives "/en/about" and stays "/en/about". `GetPageInfoByPath("/en/about")` parses folder "en" to en_Us and link "about". It then calls `GetPageInfo("about", en_Us)` and returns the page with `PageID` 2. `GetPageInfoByPath("/tr/about")` parses to en and "about". `GetPageInfo("about", en)` is null today, so the result is null. `GetPageInfoByPath("/fr/about")` finds no "fr" key and returns null without fetching any pages. For ID 9, which does not exist, `GetPageLink(9, en)` still gives "/tr/". Feeding that back as `GetPageInfoByPath("/tr/")` hits the empty-link rule and returns null.

The comments need attention too. The file header says that both `GetPageInfo` overloads and `GetPageLink` call `GetPageList` again. After this change `GetPageInfoByPath` does as well, through `GetPageInfo`, and the header should name the folder table as the single source of the folder names. The summary on `GetPageLink` says the en case and the default "both use "tr"" and that a miss gives "/tr/". That is only true for en and unlisted languages; en_Us gives "/en/". I will reword it to say the result is the bare folder, and mention that the new lookup reverses it. The `GetPageList` comment stays accurate and needs nothing.

Nothing else in the file changes. `GetPageList`, its per-language field mapping and both `GetPageInfo` overloads keep their signatures and bodies. The public names keep their types, so calls from the example program and the existing tests compile and return what they return now. That includes the "/tr/" expectation for a missing en page and the folder-plus-link expectation for page 5. The only new imports would be for the dictionary and LINQ, and System.Collections.Generic and System.Linq are already in use.

A test should pin down several things. A round trip should hold for each of the three languages: `GetPageInfoByPath(GetPageLink(id, language))` returns the page with that ID. A path without the leading slash must resolve the same. "/tr/", "//about", "/en" and null must all give null. "/EN/about" must give null, to lock in the case sensitivity. A two-segment link such as "/ar/a/b" must reach `GetPageInfo` as "a/b". The existing `GetPageLink` assertions are the regression check for the collapsed switch.

@@ -1,8 +1,10 @@
 /*
  * Turns PageManager's pages into language-specific PageInfo objects and looks pages up by ID or by
- * link. GetPageList is the only mapping step. Both GetPageInfo overloads and GetPageLink call it
- * again and then filter, so each lookup fetches and maps every page before picking one. Lookups
- * use SingleOrDefault, so they expect at most one match.
+ * link. GetPageList is the only mapping step. Both GetPageInfo overloads, GetPageInfoByPath and
+ * GetPageLink call it again and then filter, so each lookup fetches and maps every page before
+ * picking one. Lookups use SingleOrDefault, so they expect at most one match. LanguageByFolder is
+ * the one table of site folders: GetPageLink builds "/folder/link" from it and GetPageInfoByPath
+ * reads such a path back.
  */
 using Definitions;
 using Managers;
@@ -13,6 +15,16 @@
 {
    public static class PageInfoManager
     {
+        // Site folder in front of a page link, and the language whose fields that folder shows.
+        // "tr" serves the en fields; language values missing here also get "tr" in links.
+        private static readonly Dictionary<string, Constants.CurrentLanguageTextEnum> LanguageByFolder =
+            new Dictionary<string, Constants.CurrentLanguageTextEnum>
+            {
+                { "tr", Constants.CurrentLanguageTextEnum.en },
+                { "en", Constants.CurrentLanguageTextEnum.en_Us },
+                { "ar", Constants.CurrentLanguageTextEnum.ar }
+            };
+
         public static PageInfo GetPageInfo(int pageId, Constants.CurrentLanguageTextEnum language)
         {
             // Returns null when no page has this ID. SingleOrDefault throws
@@ -28,36 +40,36 @@
             return GetPageList(language).Where(entity => entity.Link == link).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Resolves a full path in the form GetPageLink builds, such as "/ar/some-link", to the page
+        /// whose link matches in the folder's language. Returns null for a null or empty path, an
+        /// unknown folder, an empty link (as in "/tr/") or no match; duplicate links throw as in
+        /// GetPageInfo.
+        /// </summary>
+        public static PageInfo GetPageInfoByPath(string path)
+        {
+            Constants.CurrentLanguageTextEnum language;
+            string link;
+
+            if (!TryParsePath(path, out language, out link))
+            {
+                return null;
+            }
+
+            return GetPageInfo(link, language);
+        }
+
 
         /// <summary>
-        /// Puts a language segment in front of the page's localized link; the en case and the
-        /// default both use "tr". When no page matches, the link is null and string.Format renders
-        /// it as empty, so the result is "/tr/" rather than null.
+        /// Puts the language's site folder in front of the page's localized link; en and any
+        /// language without a folder of its own use "tr". When no page matches, the link is null and
+        /// string.Format renders it as empty, so the result is the bare folder, such as "/tr/",
+        /// rather than null. GetPageInfoByPath reads these paths back.
         /// </summary>
         public static string GetPageLink(int pageId, Constants.CurrentLanguageTextEnum language)
         {
-            switch (language)
-            {
-                case Constants.CurrentLanguageTextEnum.en:
-
-                    return string.Format("/{0}/{1}", "tr",
-                         GetPageList(language).Where(entity => entity.PageID == pageId).Select(entity => entity.Link).SingleOrDefault());
-
-                case Constants.CurrentLanguageTextEnum.en_Us:
-
-                    return string.Format("/{0}/{1}", "en",
-                        GetPageList(language).Where(entity => entity.PageID == pageId).Select(entity => entity.Link).SingleOrDefault());
-
-                case Constants.CurrentLanguageTextEnum.ar:
-
-                    return string.Format("/{0}/{1}", "ar",
-                        GetPageList(language).Where(entity => entity.PageID == pageId).Select(entity => entity.Link).SingleOrDefault());
-
-                default:
-
-                    return string.Format("/{0}/{1}", "tr",
-                       GetPageList(language).Where(entity => entity.PageID == pageId).Select(entity => entity.Link).SingleOrDefault());
-            }
+            return string.Format("/{0}/{1}", GetLanguageFolder(language),
+                GetPageList(language).Where(entity => entity.PageID == pageId).Select(entity => entity.Link).SingleOrDefault());
            
         }
 
@@ -113,5 +125,37 @@
             return list;
 
         }
+
+        // Folder for a language's links, read from LanguageByFolder so that links and path lookups
+        // agree. Languages with no folder there fall back to "tr".
+        private static string GetLanguageFolder(Constants.CurrentLanguageTextEnum language)
+        {
+            return LanguageByFolder.Where(pair => pair.Value == language).Select(pair => pair.Key).SingleOrDefault() ?? "tr";
+        }
+
+        // Splits "/folder/link" at the first slash after the folder. The leading slash is optional,
+        // the folder must be a key of LanguageByFolder (exact case) and the link must not be empty.
+        private static bool TryParsePath(string path, out Constants.CurrentLanguageTextEnum language, out string link)
+        {
+            language = default(Constants.CurrentLanguageTextEnum);
+            link = null;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string trimmed = path.StartsWith("/") ? path.Substring(1) : path;
+            int separator = trimmed.IndexOf('/');
+
+            if (separator <= 0 || separator == trimmed.Length - 1)
+            {
+                return false;
+            }
+
+            link = trimmed.Substring(separator + 1);
+
+            return LanguageByFolder.TryGetValue(trimmed.Substring(0, separator), out language);
+        }
     }
 }
